When a service client is only partly configured, nothing says so until a request fails. A missing service URL or authentication id is accepted silently. The conditions under which calls throw appear only as comments inside the property bodies, so they do not reach the generated documentation.

We want a public check, usable with any client of this interface, that writes to the standard .NET trace which of these two settings is missing for a given action. It should also tell the caller whether both needed values are there. It must send nothing, log no configured values, and leave existing clients and calls unaffected.

The interface carries two settings that decide whether a request can work at all, ServiceUrl and AuthenticationId. The comment inside ServiceUrl says that calls without a url argument read the value and throw if it is null or empty, and that the setter does not check it. The comment inside AuthenticationId says that authenticated calls without explicit credentials need the id and the certificate, and that a null or empty id makes them throw. So a bad configuration is accepted quietly at one point and only surfaces later, when a request is made.

The knowledge is there, but in the wrong form for diagnosis. Ordinary comments in an accessor block do not become part of the XML documentation, so someone who only sees the member's help text learns nothing about the condition. Nothing in the contract produces a trace message either. An operator looking at a log cannot tell a missing URL from a missing id unless the exception happens to be recorded and is specific enough.

The obvious idea is a new member on the interface, and I reject it. XiServicesClient implements this interface and IXiMessengerClient derives from it, so another member would force every implementer to change. The interface also carries a fixed GUID, and altering the member list under the same GUID is a bad idea for anyone who binds to it through COM. Logging in the property setters is no option here, since an interface holds no setter bodies.

What I do instead is put a small static class, XiServicesClientDiagnostics, next to the interface. Its one method, TraceSettings, takes a client, an action name and a flag for whether the action is authenticated. It needs only the two property getters, so it works with any implementation, including ones that derive the interface further. I keep it a plain static method and not an extension method, because that asks nothing special of the language version or the referenced assemblies.

The check applies string.IsNullOrEmpty to each value, which is the same condition the comments give for the failure. Take a client whose ServiceUrl is null and whose AuthenticationId is "7", with the action "Status" and authenticated set to true. Today the null sits there without any message. With the check, one warning is written, "Aktion 'Status': ServiceUrl fehlt, Aufrufe ohne Url-Angabe schlagen fehl.", and the result is false. If the id is an empty string as well, a second warning follows, because the method does not stop at the first finding. With authenticated set to false, the empty id is ignored and only the URL is reported.

The wording of the URL warning is deliberate. XiMessengerClient passes a serviceUrl explicitly in its requests, and such a call does not depend on the property. The message therefore says that calls without a URL argument fail, and does not claim that the client is unusable. For the same reason the method returns a bool and leaves the decision to the caller, where throwing would turn a diagnostic into a new rule.

There is one limit I want stated openly. The id is only half of what an authenticated call needs, and the certificate cannot be read through this interface. A result of true for an authenticated action therefore does not prove that the credentials are complete. The remarks on AuthenticationId say this, and so does the information message that is written when nothing is missing. I also keep the configured values out of every message: the names of the missing settings are enough to act on, and a URL or an id does not belong in a shared log. The action name does appear, so the caller should pass a plain name there.

Two edge cases remain. A null client raises ArgumentNullException, since there is nothing to examine and a trace line about it would only mislead. A null action is harmless, because it is formatted as an empty text between the quotes. A URL made of blanks counts as present, in line with the documented null-or-empty condition; judging whether an address is well formed is a different question. The remarks on the interface and on both properties carry the failure conditions into the documentation and point to the check, while the existing comments stay true and stay in place.

A test should attach a trace listener to a simple stub client and cover the combinations of present and missing values for both settings of the flag. It should pin the return value, the number of warnings, that the action name appears in them, and that neither the URL nor the id ever does. It should also confirm that none of the request methods on the stub is called. Whether the host application routes the .NET trace into its own log still has to be checked; without a suitable listener the returned bool is what remains useful.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -9,12 +10,19 @@
     /// <summary>
     /// Schnittstelle für den Zugriff auf die zentralen Dienste.
     /// </summary>
+    /// <remarks>
+    /// Fehlende Einstellungen lassen sich vor einem Aufruf mit
+    /// <see cref="XiServicesClientDiagnostics.TraceSettings"/> protokollieren.
+    /// </remarks>
     [System.Runtime.InteropServices.GuidAttribute("93e1e5a1-710a-4a19-a481-1f7e7110ae9e")]
     public interface IXiServicesClient
     {
         /// <summary>
         /// XiMessenger-Url.
         /// </summary>
+        /// <remarks>
+        /// Aufrufe ohne Url-Angabe schlagen fehl, wenn der Wert null oder leer ist.
+        /// </remarks>
         string ServiceUrl
         {
             // Calls without a url argument read this value and throw if it is null or empty. The
@@ -26,6 +34,11 @@
         /// <summary>
         /// Authentifikationsid.
         /// </summary>
+        /// <remarks>
+        /// Authentifizierte Aufrufe ohne eigene Anmeldedaten schlagen fehl, wenn der Wert null oder
+        /// leer ist. Das ebenfalls benötigte Zertifikat ist über diese Schnittstelle nicht lesbar
+        /// und wird daher von der Diagnose nicht geprüft.
+        /// </remarks>
         string AuthenticationId
         {
             // Authenticated calls without explicit credentials need this id and the certificate. A
@@ -84,4 +97,43 @@
         /// <returns>Antwort.</returns>
         string BeginAuthenticatedRequest(string action, string request);
     }
+
+    /// <summary>
+    /// Diagnose der Einstellungen eines Dienstclients vor einem Aufruf.
+    /// </summary>
+    public static class XiServicesClientDiagnostics
+    {
+        /// <summary>
+        /// Protokolliert, welche Einstellungen für eine Aktion fehlen. Es wird nichts gesendet.
+        /// </summary>
+        /// <param name="client">Zu prüfender Client.</param>
+        /// <param name="action">Aktionsname für die Meldungen.</param>
+        /// <param name="authenticated">true, wenn die Aktion eine Authentifikationsid benötigt.</param>
+        /// <returns>true, wenn keine der geprüften Einstellungen fehlt.</returns>
+        public static bool TraceSettings(IXiServicesClient client, string action, bool authenticated)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            // Nur die Namen der Einstellungen protokollieren, nicht ihre Werte.
+            bool complete = true;
+            if (string.IsNullOrEmpty(client.ServiceUrl))
+            {
+                Trace.TraceWarning("Aktion '{0}': ServiceUrl fehlt, Aufrufe ohne Url-Angabe schlagen fehl.", action);
+                complete = false;
+            }
+            if (authenticated && string.IsNullOrEmpty(client.AuthenticationId))
+            {
+                Trace.TraceWarning("Aktion '{0}': AuthenticationId fehlt, Aufrufe ohne eigene Anmeldedaten schlagen fehl.", action);
+                complete = false;
+            }
+            if (complete)
+            {
+                Trace.TraceInformation("Aktion '{0}': Einstellungen vorhanden, Zertifikat nicht geprüft.", action);
+            }
+            return complete;
+        }
+    }
 }
